The additional-option data holds eight area slots as sixteen unrelated properties, AreaCode1 to AreaCode8 and AreaName1 to AreaName8. Any code that wants to read, fill or list the areas has to name each slot by hand, so loops over areas are impossible and per-slot code is duplicated eight times. It also invites mismatched code and name numbers. The class should let callers reach an area slot by its number (1 to 8), set a code and name together, list all slots in order, and reset them. The existing numbered properties must keep working exactly as they do now.

The class is a plain bag of auto-properties. The area information is spread over eight pairs, each an `int AreaCodeN` followed by a `string AreaNameN`, and each pair has its own auto-generated backing field. Nothing in the class ties slot 3's code to slot 3's name except the digit in the property name. The numbering exists only in identifiers, so a caller cannot get "area number n" from a variable.

In the wider program this shows up as repetition. The binary reader and writer for drive data go through the pairs one after another, calling `ReadInt32`/`ReadString` and `Write` per slot. The detail form builds an `AreaData` per slot with lines such as `new AreaData { Code = dataInfo.AreaCode2, Name = dataInfo.AreaName2 }`, one per number. Every new feature that touches areas, such as a list display, a search or a copy, will need eight more near-identical lines, and pairing `AreaCode6` with `AreaName5` by mistake is easy and compiles without complaint.

The root cause is storage. Eight independent backing fields cannot be indexed. I want the slots to live in two arrays sized by a single count, with the numbered properties as thin views onto them. That gives one source of truth that both access styles share. Writing `AreaCode4` through the property and reading it through the new numbered accessor returns the same value, because both touch `areaCodes[3]`.

Another route is to keep the auto-properties and add a getter that switches on the index and returns the right property. It would work, but it duplicates the slot mapping a third time, once per getter and setter, and the switch would need to change if the count ever did. Backing the properties with arrays keeps the mapping in exactly one spot per property. The accessors then need only a bounds check. I also considered exposing the arrays directly, but that lets callers replace or resize them and breaks the fixed count. So they stay `private readonly` and the class hands out values, not the arrays.

Compatibility is the main constraint. Every numbered property keeps its name, type and public getter and setter, so lines such as `optData.AreaCode1 = bReader.ReadInt32();` and `bWriter.Write(optData.AreaName4 ?? string.Empty);` compile and behave as before. Defaults do not change either. A fresh `new int[AreaCount]` is all zeros and a fresh `new string[AreaCount]` is all nulls, which is what the auto-properties start at today. The writer's `?? string.Empty` fallback still fires for any name that was never set. The binary layout is decided by that reader/writer code, not by this class, so the stored format does not move. If `BaseData` serializes public properties by reflection, which I can only assume, it still sees the same sixteen read/write properties. The constant and the methods are not properties, so they add nothing to such output.

For the numbering of the new accessors I use 1-based indices. Everything a user or maintainer sees is 1-based: the property names, the comments "地域コード1" through "地域コード8", and presumably the entry screens. Making `GetAreaCode(3)` mean `AreaCode3` avoids an off-by-one trap. Internally the slot is `index - 1`, and a small private helper does that conversion and the range check in one place. Anything below 1 or above `AreaCount` throws `ArgumentOutOfRangeException` naming the `index` parameter and carrying the bad value. The message is built from `AreaCount` rather than a literal 8, so it stays correct if the count changes.

The count itself becomes a public constant, `AreaCount = 8`. Callers need it to write loops without hard-coding 8, and the arrays are sized from it. It is a `const`, so it is compiled into callers. That is acceptable for a value fixed by the data format.

Setting a code and name separately by number would bring back the mismatch risk the task names. So the write accessor takes index, code and name together and stores both into the same slot after one validation. If the index is bad, it throws before either array is touched, so a failed call never leaves half a slot updated. I do not add separate numbered setters for code alone or name alone. The numbered properties already cover those single-field writes for the rare caller that needs them.

For listing, the class returns the slots in order as `KeyValuePair<int, string>`, with code as key and name as value. That needs `System.Collections.Generic`, so the using list gains that namespace. I avoid returning the program's `AreaData` type. This class does not use it today, and pulling a presentation-side type into the data class would reverse the dependency. The form can still map each pair to `AreaData` in one loop. The enumeration yields all eight slots, including empty ones. The class cannot tell whether code 0 is a real area or an unset slot, so filtering is left to callers. Because it is an iterator, it reads the arrays lazily. Changes made to a slot before a given element is reached show up in the enumeration. Callers that need a snapshot can materialize it. I note this in the summary comment so nobody is surprised.

Resetting all slots is useful when one option record is reused for another read. `Array.Clear` on both arrays restores exactly the initial state: codes to 0 and names to null. That matches a freshly constructed object, so clearing and constructing are indistinguishable to the writer.

Some example values. Today, after `optData.AreaCode3 = 120; optData.AreaName3 = "東京";`, the only way to get that pair back is to name `AreaCode3` and `AreaName3`. With the new shape, `SetArea(3, 120, "東京")` leaves `AreaCode3` at 120 and `AreaName3` at "東京". `GetAreaCode(3)` returns 120, and the third pair yielded by `GetAreas()` is (120, "東京"). The other seven are (0, null) on a fresh object. `GetAreaName(9)` or `GetAreaCode(0)` throws `ArgumentOutOfRangeException` with `index` 9 or 0, where today such a lookup cannot even be written. After `ClearAreas()`, `AreaCode3` is 0 and `AreaName3` is null again.

Rewriting the sixteen property lines changes only their bodies. Each keeps its existing summary comment, and the comments stay accurate because the properties still mean "area code N" and "area name N". I keep each property on one line, `{ get { return areaCodes[k]; } set { areaCodes[k] = value; } }`. That keeps the file's one-line property style and makes the slot number easy to check against the name by eye. This is the part most worth reviewing, because a wrong constant there (for example `AreaName5` reading `areaNames[5]`) would silently cross-wire slots.

For tests, the critical property is that both access styles agree for every slot. For n from 1 to 8, setting through the numbered property must be readable through the numbered accessor and vice versa, for both code and name. `GetAreas()` must yield exactly eight pairs, in slot order. Indices 0, 9 and a negative value must throw, and a failing `SetArea` must leave the slot unchanged. A fresh object and a cleared object must both report 0 and null for every slot. A round trip through the existing binary reader and writer should produce identical bytes before and after, to confirm nothing visible to saved data shifted.

Outside this class nothing needs to change right away. The reader, writer and detail form keep compiling as they are. They can move to loops later, one caller at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaltaNia
 {
@@ -8,6 +9,21 @@
 	public class OptionData : BaseData
 	{
 		/// <summary>
+		/// 地域情報の登録数
+		/// </summary>
+		public const int AreaCount = 8;
+
+		/// <summary>
+		/// 地域コード(添字0が地域コード1に対応)
+		/// </summary>
+		private readonly int[] areaCodes = new int[AreaCount];
+
+		/// <summary>
+		/// 地域名(添字0が地域名1に対応)
+		/// </summary>
+		private readonly string[] areaNames = new string[AreaCount];
+
+		/// <summary>
 		/// 作成日時
 		/// </summary>
 		public DateTime CreateTimestamp { get; set; }
@@ -126,86 +142,155 @@
 		/// <summary>
 		/// 地域コード1(地域は手入力)
 		/// </summary>
-		public int AreaCode1 { get; set; }
+		public int AreaCode1 { get { return areaCodes[0]; } set { areaCodes[0] = value; } }
 
 		/// <summary>
 		/// 地域名1(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName1 { get; set; }
+		public string AreaName1 { get { return areaNames[0]; } set { areaNames[0] = value; } }
 
 		/// <summary>
 		/// 地域コード2(地域は手入力)
 		/// </summary>
-		public int AreaCode2 { get; set; }
+		public int AreaCode2 { get { return areaCodes[1]; } set { areaCodes[1] = value; } }
 
 		/// <summary>
 		/// 地域名2(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName2 { get; set; }
+		public string AreaName2 { get { return areaNames[1]; } set { areaNames[1] = value; } }
 
 		/// <summary>
 		/// 地域コード3(地域は手入力)
 		/// </summary>
-		public int AreaCode3 { get; set; }
+		public int AreaCode3 { get { return areaCodes[2]; } set { areaCodes[2] = value; } }
 
 		/// <summary>
 		/// 地域名3(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName3 { get; set; }
+		public string AreaName3 { get { return areaNames[2]; } set { areaNames[2] = value; } }
 
 		/// <summary>
 		/// 地域コード4(地域は手入力)
 		/// </summary>
-		public int AreaCode4 { get; set; }
+		public int AreaCode4 { get { return areaCodes[3]; } set { areaCodes[3] = value; } }
 
 		/// <summary>
 		/// 地域名4(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName4 { get; set; }
+		public string AreaName4 { get { return areaNames[3]; } set { areaNames[3] = value; } }
 
 		/// <summary>
 		/// 地域コード5(地域は手入力)
 		/// </summary>
-		public int AreaCode5 { get; set; }
+		public int AreaCode5 { get { return areaCodes[4]; } set { areaCodes[4] = value; } }
 
 		/// <summary>
 		/// 地域名5(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName5 { get; set; }
+		public string AreaName5 { get { return areaNames[4]; } set { areaNames[4] = value; } }
 
 		/// <summary>
 		/// 地域コード6(地域は手入力)
 		/// </summary>
-		public int AreaCode6 { get; set; }
+		public int AreaCode6 { get { return areaCodes[5]; } set { areaCodes[5] = value; } }
 
 		/// <summary>
 		/// 地域名6(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName6 { get; set; }
+		public string AreaName6 { get { return areaNames[5]; } set { areaNames[5] = value; } }
 
 		/// <summary>
 		/// 地域コード7(地域は手入力)
 		/// </summary>
-		public int AreaCode7 { get; set; }
+		public int AreaCode7 { get { return areaCodes[6]; } set { areaCodes[6] = value; } }
 
 		/// <summary>
 		/// 地域名7(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName7 { get; set; }
+		public string AreaName7 { get { return areaNames[6]; } set { areaNames[6] = value; } }
 
 		/// <summary>
 		/// 地域コード8(地域は手入力)
 		/// </summary>
-		public int AreaCode8 { get; set; }
+		public int AreaCode8 { get { return areaCodes[7]; } set { areaCodes[7] = value; } }
 
 		/// <summary>
 		/// 地域名8(漢字名は手入力 1漢字=2byte * 50)
 		/// </summary>
-		public string AreaName8 { get; set; }
+		public string AreaName8 { get { return areaNames[7]; } set { areaNames[7] = value; } }
 
 		/// <summary>
 		/// 経過運転時間
 		/// </summary>
 		public TimeSpan ElapsedTimeSpan { get; set; }
+
+		/// <summary>
+		/// 指定番号の地域コードを取得する
+		/// </summary>
+		/// <param name="index">地域番号(1～AreaCount)</param>
+		/// <returns>地域コード</returns>
+		public int GetAreaCode(int index)
+		{
+			return areaCodes[ToSlot(index)];
+		}
+
+		/// <summary>
+		/// 指定番号の地域名を取得する
+		/// </summary>
+		/// <param name="index">地域番号(1～AreaCount)</param>
+		/// <returns>地域名</returns>
+		public string GetAreaName(int index)
+		{
+			return areaNames[ToSlot(index)];
+		}
+
+		/// <summary>
+		/// 指定番号の地域コードと地域名をまとめて設定する
+		/// </summary>
+		/// <param name="index">地域番号(1～AreaCount)</param>
+		/// <param name="code">地域コード</param>
+		/// <param name="name">地域名</param>
+		public void SetArea(int index, int code, string name)
+		{
+			int slot = ToSlot(index);
+			areaCodes[slot] = code;
+			areaNames[slot] = name;
+		}
+
+		/// <summary>
+		/// 全地域の地域コードと地域名を地域番号順に列挙する
+		/// (列挙は遅延評価のため、列挙中の変更は未取得の要素に反映される)
+		/// </summary>
+		/// <returns>キーが地域コード、値が地域名の組</returns>
+		public IEnumerable<KeyValuePair<int, string>> GetAreas()
+		{
+			for (int i = 0; i < AreaCount; i++)
+			{
+				yield return new KeyValuePair<int, string>(areaCodes[i], areaNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// 全地域の地域コードと地域名を初期状態に戻す
+		/// </summary>
+		public void ClearAreas()
+		{
+			Array.Clear(areaCodes, 0, AreaCount);
+			Array.Clear(areaNames, 0, AreaCount);
+		}
+
+		/// <summary>
+		/// 地域番号を配列の添字に変換する
+		/// </summary>
+		/// <param name="index">地域番号(1～AreaCount)</param>
+		/// <returns>配列の添字</returns>
+		private static int ToSlot(int index)
+		{
+			if (index < 1 || index > AreaCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format("地域番号は1～{0}の範囲で指定してください。", AreaCount));
+			}
+			return index - 1;
+		}
 	}
 }
